The binary exporter repeats the same layout rules in several places. The texture-to-sampler choice (mipmap and repeat) is written out twice in the scene.bin writer. The packed vertex block size, which is 8 bytes per vertex smaller when normals are present, is computed twice in the view.bin writer. The index width chosen from the vertex count appears once in the mesh0.bin writer and once in the view.bin writer. These copies must agree byte for byte, or the offsets in view.bin stop matching mesh0.bin. Each rule should be stated once and shared, and every output file must stay identical.

The exporter writes three binary files whose contents point into each other. mesh0.bin holds the vertex blocks and then the index blocks. view.bin records, for every mesh, where its vertex block and index block start in mesh0.bin and how long they are. scene.bin lists samplers and textures, and each texture record carries the compacted position of the sampler it uses. None of these files has checksums that would catch a mismatch. If one writer computes a size or an index differently from another, the output is still well formed but points at the wrong bytes.

Today the rules these writers depend on are spelled out inline, each time they are needed. In writeSceneBin the sampler for a texture is found by building two bytes, mipmap and a variable called linear that is really "either axis repeats", and indexing scene.samplers with mipmap * 2 + linear. This happens once in the pass that marks samplers as used and again, with the same ten lines, when the texture records are written. In writeViewBin the packed vertex length is stride * numVertices, replaced by (stride - 8) * numVertices when the format has normals. This happens once while totalling the vertex data to find where index data begins, and again in the loop that writes the mesh records. The index width appears in writeMesh0Bin as three branches on numVertices <= byte.MaxValue and numVertices <= ushort.MaxValue, and in writeViewBin as a separate if chain that sets indexBytes to 1, 2 or 4.

The comments admit the coupling: "writeViewBin picks the same width", "Same width rule as writeMesh0Bin", "Finds the sampler by the same mipmap*2 + wrap rule". Nothing in the code enforces it. If someone changes the packing of normals, or moves the 1-byte threshold, they have to find every copy. Missing one does not fail to compile. It produces a view.bin whose offsets are wrong.

I want each rule to become one small private helper that every writer calls. There are three: one that returns the index into scene.samplers for a texture, one that returns the packed byte length of a mesh's vertex block, and one that returns the index width in bytes for a mesh. I put them together just before the mesh0.bin section under their own banner, so the layout rules can be read in one place. They only read their argument and touch no exporter state, so I make them static.

I prefer helpers over other ways of sharing this. One alternative is to keep the duplicates and add more cross-reference comments, but that is what already exists, and it is the problem. Another is to compute these values once and store them on the mesh or texture objects, the way pos is stored. That adds more hidden ordering between the writers, which already depend on running in the order close calls them, and it would mean new fields on types defined elsewhere. A pure function of the mesh or texture needs no ordering and cannot go stale.

For the sampler helper, I compute mipmap as 1 when t.mipmap is set, and the second term as 1 when wrapU or wrapV is REPEAT. I return mipmap * 2 plus that term as an int, which is what List indexing takes. The original used byte locals, but mipmap * 2 + linear was already promoted to int, so the index value is unchanged. I call the second term repeat rather than linear, because that is what it tests. The long comment about "the variable named linear" is then no longer accurate, so it moves into the helper's summary in a corrected form. That summary keeps the example (mipmapped and repeating selects sampler 3) and the assumption that scene.samplers has at least four entries in that order. The marking pass shrinks to one statement per texture. The texture-record pass keeps t.pos = pos++ where it is and then writes the byte of scene.samplers[samplerIndex(t)].pos. Before, the sampler locals were built after pos was assigned, but that order never mattered, because t.pos and the sampler lookup do not interact.

The vertex length helper returns (stride - 8) * numVertices when vertexFormat.hasNormal is set, and stride * numVertices otherwise. These are the same expressions the writer assigns to a UInt32 today, so the return type is UInt32 and the arithmetic and its wraparound behaviour are unchanged. In writeViewBin, the first loop becomes binOffsetMesh0 += packedVertexLength(m) after m.pos = i. The record loop's length comes from the same call, so the two loops can no longer disagree about where index data starts. I cut the explanation of the 8 bytes from the first loop's comment and move it to the helper, where it now belongs.

The width helper keeps the exact comparisons. If numVertices <= byte.MaxValue it returns 1, else if numVertices <= ushort.MaxValue it returns 2, else it returns 4. The boundaries follow: 255 vertices give 1 byte, 256 give 2, 65535 give 2, and 65536 give 4. In writeViewBin the if chain becomes byte indexBytes = indexByteWidth(m), so length2 = m.numIndices * indexBytes keeps the same types. In writeMesh0Bin I keep the three loops, because each writes a different type (a byte, a ushort, or the raw index). Only their conditions change, to indexBytes == 1 and indexBytes == 2, with the else still writing 4 bytes. The comment there now points at the shared helper instead of promising that writeViewBin picks the same width.

Here is a worked example. Take a mesh with 300 vertices, stride 24 with normals, and 900 indices. Currently writeViewBin's first loop adds (24 - 8) * 300 = 4800 to binOffsetMesh0. The record loop writes a vertex length of 4800 and picks indexBytes = 2 because 300 is above 255 and at most 65535. The index length is then 1800, and writeMesh0Bin writes 900 ushorts. With the helpers, packedVertexLength returns 4800 at both call sites and indexByteWidth returns 2 at both, so the records and mesh0.bin contents are the same bytes.

A second example, for scene.bin: a texture with mipmap set and wrapU REPEAT. Today both passes compute mipmap = 1 and linear = 1, mark and then look up scene.samplers[3], and the record's first byte is that sampler's compacted pos. samplerIndex returns 1 * 2 + 1 = 3, so the same sampler is marked and the same pos is written. A texture with neither mipmap nor repeat still maps to index 0.

Nothing outside the class can observe the change. The helpers are private. The public surface stays as it is: the constructor the export context calls, open, writeMeshes, close, cleanup, getOutputFiles, addExternalFiles, addAuxFiles, and the writeSceneJson and writeViewJson methods. Every file is written with the same bytes in the same order, and outputFiles gets the same entries. The JSON side does not use any of these rules, so it stays as it is. The remark in writeMesh0Bin's normal packing about the 8 bytes that writeViewBin subtracts is still true, since writeViewBin still subtracts them, now through the helper.

A test should export a small scene before and after and compare mesh0.bin, scene.bin and view.bin byte for byte. The scene should include meshes with exactly 255, 256, 65535 and 65536 vertices, so every width boundary is crossed. It should mix meshes with and without normals, and include textures covering all four mipmap and repeat combinations, plus one without a filepath so the skip path still leaves pos alone. A stronger check is to read view.bin's mesh records back and confirm that each vertex offset plus length, and each index offset plus length, fall inside mesh0.bin's actual size, with the final index block ending exactly at the file's length.

@@ -73,6 +73,56 @@
     }
 
     //-----------------------------------------------------
+    // Layout rules shared by the writers
+    //-----------------------------------------------------
+
+    /// <summary>
+    /// Index into scene.samplers for a texture: mipmap*2 + 1 when either axis repeats; e.g.
+    /// mipmapped and repeating selects sampler 3. This assumes scene.samplers has at least four
+    /// entries in that order.
+    /// </summary>
+    private static int samplerIndex( mxTexture t )
+    {
+      int mipmap = t.mipmap ? 1 : 0;
+      int repeat = 0;
+      if ( t.wrapU == mxTexture.TextureWrapEnum.REPEAT || t.wrapV == mxTexture.TextureWrapEnum.REPEAT )
+      {
+        repeat = 1;
+      }
+      return mipmap * 2 + repeat;
+    }
+
+    /// <summary>
+    /// Bytes a mesh's vertex block takes in mesh0.bin. Formats with normals take 8 bytes less
+    /// per vertex than the stride, because normals shrink from 12 bytes to 4.
+    /// </summary>
+    private static UInt32 packedVertexLength( mxMesh m )
+    {
+      if ( m.vertexFormat.hasNormal )
+      {
+        return (m.vertexFormat.stride - 8) * m.numVertices;
+      }
+      return m.vertexFormat.stride * m.numVertices;
+    }
+
+    /// <summary>
+    /// Index width in bytes, chosen by vertex count rather than by the largest index: up to 255
+    /// vertices use 1 byte, up to 65535 use 2, and more use 4.
+    /// </summary>
+    private static byte indexByteWidth( mxMesh m )
+    {
+      if ( m.numVertices <= byte.MaxValue )
+      {
+        return 1;
+      }
+      else if ( m.numVertices <= ushort.MaxValue )
+      {
+        return 2;
+      }
+      return 4;
+    }
+
+    //-----------------------------------------------------
     // mesh0.bin
     //-----------------------------------------------------
     private void writeMesh0Bin()
@@ -125,19 +175,19 @@
 
         }
 
-        // Index width per mesh depends on vertex count, not on the largest index: up to 255
-        // vertices use 1 byte, up to 65535 use 2, and more use 4. writeViewBin picks the same
-        // width.
+        // Index width per mesh depends on vertex count, not on the largest index. indexByteWidth
+        // holds the rule, and writeViewBin uses the same helper.
         foreach( mxMesh m in meshes )
         {
-          if ( m.numVertices <= byte.MaxValue ) // 1 byte
+          byte indexBytes = indexByteWidth(m);
+          if ( indexBytes == 1 ) // 1 byte
           {
             for ( int i = 0; i < ( int )m.numIndices; ++i )
             {
               w.Write((byte)m.indices[i]);
             }
           }
-          else if ( m.numVertices <= ushort.MaxValue ) // 2 bytes
+          else if ( indexBytes == 2 ) // 2 bytes
           {
             for ( int i = 0; i < ( int )m.numIndices; ++i )
             {
@@ -175,24 +225,10 @@
       this.outputFiles.Add(filepath);
       Stream f = new FileStream(filepath, FileMode.Create);
       
-      // The first pass marks which samplers are needed. The sampler index is mipmap*2 + the
-      // variable named linear, which is 1 when either axis repeats; e.g. mipmapped and repeating
-      // selects sampler 3. This assumes scene.samplers has at least four entries in that order.
+      // The first pass marks which samplers are needed, chosen by samplerIndex.
       for ( int i = 0; i < scene.textures.Count; ++i )
       {
-        mxTexture t = scene.textures[i];
-
-        byte linear = 0;
-        byte mipmap = 0;
-        if ( t.mipmap )
-        {
-          mipmap = 1;
-        }
-        if ( t.wrapU == mxTexture.TextureWrapEnum.REPEAT || t.wrapV == mxTexture.TextureWrapEnum.REPEAT )
-        {
-          linear = 1;
-        }
-        scene.samplers[mipmap * 2 + linear].isUsed = true;
+        scene.samplers[samplerIndex(scene.textures[i])].isUsed = true;
       }
 
       using ( BinaryWriter w = new BinaryWriter(f) )
@@ -228,18 +264,8 @@
 
           t.pos = pos++;
 
-          byte linear = 0;
-          byte mipmap = 0;
-          if ( t.mipmap )
-          {
-            mipmap = 1;
-          }
-          if ( t.wrapU == mxTexture.TextureWrapEnum.REPEAT || t.wrapV == mxTexture.TextureWrapEnum.REPEAT )
-          {
-            linear = 1;
-          }
-          // Finds the sampler by the same mipmap*2 + wrap rule and writes its compacted pos.
-          w.Write((byte)scene.samplers[mipmap * 2 + linear].pos );
+          // Finds the sampler by the same rule as the first pass and writes its compacted pos.
+          w.Write((byte)scene.samplers[samplerIndex(t)].pos );
 
           // The channel count byte is 4 for RGBA and 3 for anything else, including R.
           if ( t.format == mxTexture.TextureFormatEnum.RGBA )
@@ -356,14 +382,8 @@
           mxMesh m = scene.meshes[i];
           m.pos = i;
           // This precomputes the total vertex byte size so index offsets start after all vertex
-          // data. Formats with normals subtract 8 bytes per vertex because normals shrink from 12
-          // bytes to 4.
-          UInt32 vertexLength = m.vertexFormat.stride * m.numVertices;
-          if ( m.vertexFormat.hasNormal )
-          {
-            vertexLength = (m.vertexFormat.stride - 8) * m.numVertices;
-          }
-          binOffsetMesh0 += vertexLength;
+          // data.
+          binOffsetMesh0 += packedVertexLength(m);
         }
 
         // Reposition the layers inside their nodes so the nodes can use their
@@ -492,27 +512,11 @@
         {
           mxMesh m = scene.meshes[i];
 
-          UInt32 length = m.vertexFormat.stride * m.numVertices;
-          if ( m.vertexFormat.hasNormal )
-          {
-            length = (m.vertexFormat.stride - 8) * m.numVertices;
-          }
+          UInt32 length = packedVertexLength(m);
 
           // Same width rule as writeMesh0Bin; e.g. 300 vertices and 900 indices give 2-byte
           // indices and an 1800-byte index block.
-          byte indexBytes = 1;
-          if ( m.numVertices <= byte.MaxValue )
-          {
-            indexBytes = 1;
-          }
-          else if ( m.numVertices <= ushort.MaxValue )
-          {
-            indexBytes = 2;
-          }
-          else
-          {
-            indexBytes = 4;
-          }
+          byte indexBytes = indexByteWidth(m);
 
           // Mesh record: vertex format pos, index width, vertex offset and length, and index
           // offset and length, 20 bytes in all.
